The exported Word file only looks structured. The document title and each page heading are plain paragraphs that happen to be bold and larger, so Word's navigation pane, outline view and generated tables of contents find no headings at all. A long handwritten notebook then cannot be browsed page by page. Nothing stops a page heading from being stranded at the bottom of one sheet while its text or image starts on the next. The title and page headings should be real headings, two levels deep, that stay with the content after them. Their look should not change.

Today Save builds the document with only a main part, its image parts and a body. The title goes through Para with 36 half-points and bold, and each page heading goes through Para with 26 half-points and bold. Body lines use 24 and no bold. The only thing that marks a heading is its run formatting. Para's ParagraphProperties holds at most a BiDi element and a SpacingBetweenLines with After = "120". There is no paragraph style reference and no outline level. The package has no style definitions part at all.

This is the cause of the gap. Word decides what a heading is from the paragraph's outline level, and that normally comes from a heading style. A bold 13 pt run is just text to it. So the navigation pane is empty and a table of contents inserted later has nothing to list. For a notebook exported from handwriting this matters, because the page headings ("Page 1", "Page 2" or the user's own titles) are exactly the index a reader wants.

I want the title to be a first-level heading and each page heading a second-level heading. Heading1 and Heading2 are the natural choice. They are the style ids Word itself uses, and the built-in table of contents field picks them up by default. That rules out the alternative the code might suggest, which is an OutlineLevel placed directly in each paragraph's properties. That would fill the navigation pane, but the paragraphs would still show as "Normal" in Word's style gallery. A user who restyles headings or rebuilds a contents list by style would get nothing. A style also gives one place to put keep-with-next, so that a heading is never left alone at the foot of a sheet, away from the first text line or the centred image of its page.

A styleId that points to nothing is ignored by Word, so the package needs a StyleDefinitionsPart. I create it right after the main document part in Save. It holds three styles. The first is a default paragraph style "Normal", marked Default, so every unstyled paragraph still has a base. That covers body lines and the image paragraph. The other two are Heading1 and Heading2, both based on Normal, with Normal as the next style, marked primary and given UI priority 9 as Word's own headings are. Their paragraph properties carry KeepNext and an OutlineLevel of 0 and 1. Outline levels count from zero, so 0 is the top level in the pane.

I deliberately give the heading styles no run properties. Word's built-in heading styles bring colour, a different font and extra spacing before. If I copied those, every exported file would suddenly look different. Here the direct formatting Para already writes stays in the run: Calibri or Arial, bold, 36 or 26 half-points, and RightToLeftText with the ar-SA bidi language when needed. Direct formatting wins over style formatting anyway. So the visible text keeps its present size, weight and font. The paragraph keeps its spacing of 120 twentieths of a point after. The only layout effect is keep-with-next.

Para gets one more parameter, an optional style id that defaults to null. Every body-line call keeps calling it with four arguments and gets exactly what it gets now. The two heading calls in Save pass "Heading1" and "Heading2". Inside Para the ParagraphStyleId has to be the first child of ParagraphProperties, because the schema orders pStyle before bidi and spacing. So I append it before the BiDi check. Bidi before spacing is already the order the code uses, so that part is unchanged.

For example, take the title "درس". Today it becomes a paragraph whose properties are bidi and spacing after 120, with a bold 36 half-point RTL run. It shows in no outline. With the new code its properties are pStyle Heading1, then bidi, then the same spacing. The run is identical, and the paragraph sits at outline level 0, right-to-left as before. Now a page with an empty title, the first in the sequence. Today it is "Page 1", left-to-right, bold 26 half-points, and invisible to the pane. Afterwards it is the same run in a Heading2 paragraph at outline level 1, nested under the title in the navigation pane. Because of KeepNext it moves to the next sheet together with its first line or image rather than sitting alone.

The edge cases are mild. A page with includeText false and no image would be a heading followed directly by the next page's heading. KeepNext then chains it to that heading. That is harmless, because Word only gives up on keep-with-next when a chain cannot fit. An image paragraph never has a style, so it falls under Normal. Text lines too, blank ones included, stay unstyled and RTL only where they are today. A title that is itself empty still gets the Heading1 style. It produces an empty heading entry, much as it produces an empty bold line today.

Defining "Normal" in a fresh styles part does not replace Word's defaults in a way that matters here. With no DocDefaults, Word falls back to its own document defaults for anything the runs do not set, just as it does today when there is no styles part at all. Our runs set their font and size directly. The image run has no text to format.

I considered a table of contents paragraph after the title as well. A TOC field is empty until Word refreshes it, and that needs a settings part with update-on-open, which prompts the user on every open. The headings are what the user asked for. A contents list can be inserted in Word in one step once the headings exist, so I leave it out.

Nothing else in the file has to move. The section properties still close the body. ImagePara is untouched, including its DocProperties ids counted from the page number. The summary comment at the top says Save writes a heading paragraph. It needs to mention the styles part and the outline levels, and the half-point comment above the title call should say that the sizes stay as direct formatting over the heading styles.

The handwriting dialog calls Save with a path, the note name and pages. That signature is unchanged, so the dialog compiles and behaves as before apart from the richer structure. The existing tests call Save with includeText or includeImages false. They keep passing, since the body still holds the same paragraphs in the same order.

A test should open the saved file and check a few things. The main part should have a StyleDefinitionsPart containing Heading1 and Heading2, with outline levels 0 and 1. The first body paragraph should reference Heading1. Each page heading should reference Heading2. Body-line paragraphs should carry no ParagraphStyleId. The title run should still have a FontSize of "36", and an Arabic heading should still have BiDi after its style id.

@@ -1,7 +1,10 @@
 /*
  * Builds a Word .docx file from a title and a sequence of pages using the Open XML SDK. Save
  * writes one heading paragraph for the document, then for each page a heading, optional text lines
- * and an optional centred PNG image. Para produces every text paragraph, switching to
+ * and an optional centred PNG image. The document title and page headings use the Heading1 and
+ * Heading2 styles that AddStyles defines, so Word's navigation pane and tables of contents see them
+ * as two outline levels, and each heading keeps with the paragraph after it. Para produces every
+ * text paragraph, switching to
  * right-to-left layout when IsArabic finds Arabic characters. ImagePara embeds each PNG as its own
  * image part and sizes it by the page's pixel dimensions. A page size and margins section closes
  * the body.
@@ -31,18 +34,22 @@
         using var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
         var main = doc.AddMainDocumentPart();
         main.Document = new Document();
+        // The heading styles must exist in the package, or Word ignores the style references.
+        AddStyles(main);
         var body = main.Document.AppendChild(new Body());
 
         // Sizes are half-points: 36 is 18 pt for the document title, 26 is 13 pt for page headings
-        // and 24 is 12 pt for body lines.
-        body.AppendChild(Para(title, 36, true, IsArabic(title)));
+        // and 24 is 12 pt for body lines. These stay as direct run formatting; the heading styles
+        // only add the outline level and keep-with-next, so the look does not change.
+        body.AppendChild(Para(title, 36, true, IsArabic(title), "Heading1"));
         int n = 0;
         foreach (var p in pages)
         {
             n++;
             // n counts pages from 1, so an empty title becomes "Page 1", "Page 2" and so on, laid
             // out left-to-right because IsArabic("") is false.
-            body.AppendChild(Para(p.Title.Length == 0 ? $"Page {n}" : p.Title, 26, true, IsArabic(p.Title)));
+            body.AppendChild(Para(p.Title.Length == 0 ? $"Page {n}" : p.Title, 26, true, IsArabic(p.Title),
+                "Heading2"));
             if (includeText && !string.IsNullOrWhiteSpace(p.Text))
             {
                 // Removing '\r' first lets CRLF text split cleanly on '\n'. Blank lines still
@@ -64,7 +71,7 @@
         main.Document.Save();
     }
 
-    private static Paragraph Para(string text, int halfPoints, bool bold, bool rtl)
+    private static Paragraph Para(string text, int halfPoints, bool bold, bool rtl, string? styleId = null)
     {
         var rpr = new RunProperties(
             new RunFonts { Ascii = "Calibri", HighAnsi = "Calibri", ComplexScript = "Arial" });
@@ -80,6 +87,9 @@
         }
 
         var ppr = new ParagraphProperties();
+        // The style reference has to come first in the paragraph properties, before bidi and
+        // spacing; paragraphs without one fall back to the default Normal style.
+        if (styleId != null) ppr.Append(new ParagraphStyleId { Val = styleId });
         if (rtl) ppr.Append(new BiDi());
         // After is in twentieths of a point, so 120 gives 6 pt after each paragraph.
         ppr.Append(new SpacingBetweenLines { After = "120" });
@@ -130,4 +140,33 @@
             new ParagraphProperties(new Justification { Val = JustificationValues.Center }),
             new Run(drawing));
     }
+
+    /// <summary>
+    /// Adds a styles part with a default Normal paragraph style and the Heading1 and Heading2
+    /// styles used for the document title and page headings.
+    /// </summary>
+    private static void AddStyles(MainDocumentPart main)
+    {
+        var part = main.AddNewPart<StyleDefinitionsPart>();
+        part.Styles = new Styles(
+            new Style(new StyleName { Val = "Normal" }, new PrimaryStyle())
+            { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true },
+            HeadingStyle("Heading1", "heading 1", 0),
+            HeadingStyle("Heading2", "heading 2", 1));
+        part.Styles.Save();
+    }
+
+    // Outline levels count from 0, so level 0 is the top entry in the navigation pane. The style
+    // carries no run properties: fonts, sizes and bold come from Para's direct formatting.
+    private static Style HeadingStyle(string id, string name, int level) =>
+        new Style(
+            new StyleName { Val = name },
+            new BasedOn { Val = "Normal" },
+            new NextParagraphStyle { Val = "Normal" },
+            new UIPriority { Val = 9 },
+            new PrimaryStyle(),
+            new StyleParagraphProperties(
+                new KeepNext(),
+                new OutlineLevel { Val = level }))
+        { Type = StyleValues.Paragraph, StyleId = id };
 }
